The project area page of the new work item wizard can only be worked comfortably with the mouse. Nothing puts the focus in the list when the page appears, the list answers a double click but not Enter, and a sole project area still has to be picked by hand. Make the page usable from the keyboard: focus the list each time the page is shown, let Enter take the focused area and move on, and preselect the only area when nothing is chosen yet. With no project area chosen, Next, Enter and double click should stay on the page and return the focus to the list.

The list has two ways of reacting to the user today: a double click, which calls nextButton_Click, and a change of selection. The constructor attaches handlers for those two and none for keys, so Enter in the list means nothing to this page's own code. At best it reaches a default button, if the page's markup declares one. A keyboard user therefore probably has to find the list with Tab, pick a row, then Tab on to Next.

The second gap is what happens before anything is picked. ShowProjectAreas copies context.ProjectArea into the list's SelectedItem, so a null there leaves the list without a selection, even when the context offers exactly one project area. And nextButton_Click asks only whether the navigation service can go forward. It never looks at whether a project area is chosen, so a press of Next can leave the page with context.ProjectArea still null, and the type page then works from a context that has no area.

That second point matters more once Enter works, because Enter is easy to press by accident. I put the check at the top of nextButton_Click rather than in the key handler. The double click already goes through that method and the key handler will too, so one test covers all three ways forward. I test context.ProjectArea and not the list's SelectedItem, because the context is what the type page receives. If the context holds an area that the list cannot show as selected, Next still works as it does now.

When the check fails I move the focus to the list instead of showing a message. The page has no message area that I know of, and the list is where the missing answer has to be given. I could disable the Next button instead, but that would still leave the double click and Enter to be guarded separately, since they call the handler directly. With no project areas at all, Next now stays put, which is reasonable because there is nothing to choose a type for.

For Enter, the focused row and the selected row can differ: tabbing into a list box or moving with Ctrl and an arrow key can focus a row without selecting it. If the handler only moved on, it could carry forward a different area from the one the user is on. So it first sets IsSelected on the ListBoxItem that the key event came from. That raises the selection change before the next line runs, and I rely on the existing selection handler to put the area into the context. If the event comes from the list box itself, no row is focused and the current choice stands.

Enter is marked as handled, because otherwise a default button could act on the same key press and navigate a second time. Repeats from a held key are swallowed as well. The wizard may well be opened with Enter, and since the list now takes the focus at once, a key held slightly too long could skip the page before the user sees it. Enter combined with a modifier is left alone, so any shortcut elsewhere keeps working.

The focus goes in on Loaded rather than in the constructor, where the page is not yet on screen and has no row containers to focus. The page is kept alive in the navigation history, and Loaded is raised again when it is shown again, so coming back from the type page also lands on the selected row. That row may be scrolled out of a long list and have no container, so I call ScrollIntoView and UpdateLayout before asking the generator for it. If there is still none, or nothing is selected, the list box itself takes the focus.

Preselecting is limited to a list of exactly one area with nothing chosen in the context. With several areas any default would be a guess, and an existing choice must never be overwritten. The value is written to the context directly, because the selection handler is attached only after ShowProjectAreas has run and so would not record it.

Take a context with one area, A, and ProjectArea null. Today the list opens with nothing selected, and Next moves on with ProjectArea still null. Afterwards ProjectArea is A before the page is shown, the row for A is selected and focused, and a single Enter moves on with A. Now take areas A and B with ProjectArea null. Today Next moves on with null here too. Afterwards nothing is preselected, Next puts the focus in the list, and pressing Enter on the row for B selects B and moves on.

The launcher and the type page both construct this page with just the context, and that constructor keeps its signature, so neither has to change. What both will notice is that a context with a sole area and no choice has its ProjectArea filled as soon as the page is built, even if the user then cancels. I accept that, since it is the only value the user could have picked.

Tests should pin down the preselection for zero, one and two areas, and that a choice already in the context survives. They should also cover Next with a null ProjectArea staying on the page, Enter on a focused but unselected row carrying that row's area forward, and a repeated Enter doing nothing. The focus after going back is worth trying by hand, because the navigation host may have its own idea of where the focus belongs. One limit stays: a double click on the list's scroll bar still counts as a double click on the list, so it moves on when an area is chosen. That is mouse behaviour, and I leave it as it is.

@@ -5,6 +5,10 @@
  * Otherwise it builds a new type page that shares the same context. Whatever result the type page
  * returns is passed on through OverrideOnReturn, so the wizard's caller gets one result from
  * whichever page ends it.
+ *
+ * The page can be worked from the keyboard alone. The list takes the focus whenever the page is
+ * shown, and Enter in the list takes the focused project area and moves on. A sole project area is
+ * preselected. While no project area is chosen, the page does not move on.
  */
 using System.Windows.Controls;
 using com.ibm.team.process.common;
@@ -33,10 +37,22 @@
             // run ProjectAreaSelectionChanged.
             projectAreasListBox.MouseDoubleClick += new MouseButtonEventHandler(ProjectAreaDoubleClicked);
             projectAreasListBox.SelectionChanged += new SelectionChangedEventHandler(ProjectAreaSelectionChanged);
+            projectAreasListBox.KeyDown += new KeyEventHandler(ProjectAreaKeyDown);
+            // Loaded is raised again when the kept-alive page is shown again, so the list also gets
+            // the focus after going back from the type page.
+            Loaded += new System.Windows.RoutedEventHandler(PageLoaded);
         }
 
         private void nextButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The type page works from the chosen project area, so without one the user is sent
+            // back to the list. Double click and Enter in the list come through here as well.
+            if (context.ProjectArea == null)
+            {
+                FocusProjectAreaList();
+                return;
+            }
+
             if (NavigationService != null && NavigationService.CanGoForward)
             {
                 NavigationService.GoForward();
@@ -67,6 +83,28 @@
             nextButton_Click(sender, e);
         }
 
+        private void ProjectAreaKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Handled here, so that a default button does not act on the same key press.
+            e.Handled = true;
+            // A key still held down from opening the wizard must not skip this page.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            // The focused row is not always the selected one. Enter takes the focused row.
+            ListBoxItem focusedItem = e.OriginalSource as ListBoxItem;
+            if (focusedItem != null)
+            {
+                focusedItem.IsSelected = true;
+            }
+            nextButton_Click(sender, e);
+        }
+
         private void ProjectAreaSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (projectAreasListBox.HasItems)
@@ -93,7 +131,39 @@
             if (pawcs != null && pawcs.Count > 0)
             {
                 projectAreasListBox.DataContext = new ObservableCollection<ProjectAreaWorkingCopy>(pawcs);
+                // A sole project area is the only possible choice. It is written to the context
+                // here because the selection handler is not attached yet.
+                if (context.ProjectArea == null && pawcs.Count == 1)
+                {
+                    context.ProjectArea = pawcs[0];
+                }
                 projectAreasListBox.SelectedItem = context.ProjectArea;
+            }
+        }
+
+        private void PageLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            FocusProjectAreaList();
+        }
+
+        private void FocusProjectAreaList()
+        {
+            ListBoxItem selectedRow = null;
+            object selectedArea = projectAreasListBox.SelectedItem;
+            if (selectedArea != null)
+            {
+                // A row that is scrolled out of view may have no container until it is shown.
+                projectAreasListBox.ScrollIntoView(selectedArea);
+                projectAreasListBox.UpdateLayout();
+                selectedRow = projectAreasListBox.ItemContainerGenerator.ContainerFromItem(selectedArea) as ListBoxItem;
+            }
+            if (selectedRow != null)
+            {
+                selectedRow.Focus();
+            }
+            else
+            {
+                projectAreasListBox.Focus();
             }
         }
 
